With CritiqueAI off, switching StoryEditingHiddenFakeDoors or DevFeaturesWip while the story-editing panel is open can leave an empty "Get feedback" group in the menu, or keep the group hidden once it has an entry again. The menu should follow those toggles immediately, as it does for CritiqueAI.

OnFeatureStateChanged treats the three toggles differently. For CritiqueAI it refreshes the item view of _groupGenerate and then Groups, because that toggle can empty or refill the "Get feedback" group. For StoryEditingHiddenFakeDoors and DevFeaturesWip it refreshes only the item view, on the grounds that they affect just the Manuscript Analysis item. That premise is right but the conclusion is not: when Manuscript Analysis is the only entry left, hiding or showing that one item is exactly what empties or refills the group. The outer view probably decides whether to list a group from whether its items are empty, and a refresh of the inner view does not make it decide again.

Take CritiqueAI off and a message whose FeatureName is "StoryEditingHiddenFakeDoors" that hides Manuscript Analysis. Today the item view becomes empty, Groups is not refreshed, and the heading stays with nothing beneath it. A later "DevFeaturesWip" message that brings the item back has the opposite flaw if the group was already filtered out: the item view has an entry, but the group stays away. With both views refreshed, the group goes in the first case and returns in the second. A "CritiqueAI" message gives the same two refreshes as now, and any other feature name still does nothing.

I fold the three names into one condition instead of checking whether the group's emptiness changed. Such a check would need the state before and after the refresh, and toggle changes are probably rare enough that one more refresh of a short list costs little. The order matters: the items have to be re-filtered first, so that the outer view sees the current result. The comment on _groupGenerate speaks of refreshing just the item view, which no longer describes its use, so it needs rewording.

A test should pin down both directions with CritiqueAI off: the group leaves Groups when its last item is hidden, and comes back when that item returns.

@@ -45,8 +45,8 @@
 
         private ListCollectionView _groups;
         /// <summary>
-        /// Kept apart from _groups so OnFeatureStateChanged can refresh just the "Get feedback"
-        /// item view.
+        /// Kept apart from _groups so OnFeatureStateChanged can re-filter the "Get feedback" items
+        /// before it refreshes the list of groups.
         /// </summary>
         private ReportListItemGroup _groupGenerate;
         private bool _showMessage;
@@ -469,20 +469,15 @@
 
         private void OnFeatureStateChanged(FeatureStateChangedMessage m)
         {
-            // A CritiqueAI change can empty or refill the "Get feedback" group, so both its item
-            // view and the outer group view are re-filtered.
-            if (m.FeatureName == "CritiqueAI")
+            // Any of these toggles can hide or show the last visible item of the "Get feedback"
+            // group, so its item view is re-filtered first and the outer group view after it.
+            if (m.FeatureName == "CritiqueAI" ||
+                m.FeatureName == "StoryEditingHiddenFakeDoors" ||
+                m.FeatureName == "DevFeaturesWip")
             {
                 _groupGenerate?.Items.Refresh();
                 Groups?.Refresh();
             }
-            else if (m.FeatureName == "StoryEditingHiddenFakeDoors" ||
-                     m.FeatureName == "DevFeaturesWip")
-            {
-                // The other two toggles affect only the Manuscript Analysis item, so only the item
-                // view is refreshed.
-                _groupGenerate?.Items.Refresh();
-            }
         }
 
         private void OnReportDocked(object sender, EventArgs e)
